The preferred angle and smoothness setters of the exterior edge descriptor accept NaN, because NaN fails both range comparisons. Their error messages also omit the rejected value, unlike the other setters. Both setters should reject NaN and name the offending value.

`PreferredAngle` and `Smoothness` are the two settings with a closed interval, [0,45] and [0,1]. Each setter guards with `value < 0 || value > upper`. Every comparison with NaN is false, so `double.NaN` passes the guard and is stored. For smoothness this does harm further on. The router probably derives tolerances as `3.0 + 47.0 * (1.0 - descriptor.Smoothness)` and `1.0 + 10.0 * (1.0 - descriptor.Smoothness)`, and both become NaN. The router also tests `Smoothness == 1.0`, which is false for NaN. For the angle, NaN quietly fails the `PreferredAngle > 0.0` test, so a bad value acts like 0 instead of being reported. The messages for these two setters are also less useful than the others. "Negative exterior edge distance: " and the other distance messages append the value, but these two only state the interval.

I am keeping the exception type as `ArgumentException`, so existing catch sites stay valid. I could switch to `ArgumentOutOfRangeException` or pass a parameter name. Either one changes the message format or the type that callers may inspect, and the task does not need that. An explicit `double.IsNaN(value)` check in front of the range test is the smallest clear fix. It also reads better than turning the test around into `!(value >= 0 && value <= 45)`, which rejects NaN only by accident. I am leaving the three non-negative distance setters alone here. They already report the value, and this task is limited to the two bounded properties.

The edge cases are the bounds and NaN. 0 and 45 for the angle, and 0 and 1 for smoothness, must still be accepted. Positive infinity is already caught by the upper bound. The inline comments describe what is rejected, so I extend both to mention NaN. A test should pin down that NaN throws for both properties and leaves the previous value in place. It should also check that the message now ends with the rejected value.

Examples: today, setting `Smoothness = double.NaN` stores NaN without complaint. Afterwards it throws "The smoothness must be between 0 and 1, both inclusive: NaN" and 0.7 is kept. Setting `PreferredAngle = 50` throws today with "Preferred angle must be in the interval [0,45]". Afterwards it throws the same kind of exception with ": 50" appended.

@@ -53,9 +53,9 @@
       set
       {
         // Values outside 0 to 45, such as 50 or -1, are rejected and the stored angle stays
-        // unchanged.
-        if (value < 0 || value > 45) {
-          throw new ArgumentException("Preferred angle must be in the interval [0,45]");
+        // unchanged. NaN is rejected as well, since it would slip through both comparisons.
+        if (double.IsNaN(value) || value < 0 || value > 45) {
+          throw new ArgumentException("Preferred angle must be in the interval [0,45]: " + value);
         }
         _preferredAngle = value;
       }
@@ -114,10 +114,11 @@
 
       set
       {
-        // Both ends are allowed, so 0 and 1 are valid and 1.0001 throws.
-        if (value < 0 || value > 1)
+        // Both ends are allowed, so 0 and 1 are valid and 1.0001 throws. NaN is rejected
+        // because no comparison with it is true.
+        if (double.IsNaN(value) || value < 0 || value > 1)
         {
-          throw new ArgumentException("The smoothness must be between 0 and 1, both inclusive");
+          throw new ArgumentException("The smoothness must be between 0 and 1, both inclusive: " + value);
         }
 
         _smoothness = value;
